A slide slows as it closes on its target, so one that follows a fast-moving point can trail behind forever and never complete. Callers need an optional lower limit on slide speed so such slides can catch up. Slides that don't ask for it must behave as now.

The step in Update is dir * slideSpeed * deltaTime, and dir is the whole remaining gap, so the object moves slower the closer it gets. For a fixed target that is a pleasant ease-out. For a target re-read on every update it means the gap settles where the object's speed equals the target's. If that gap stays above testDistanceAfterAmount, the slide neither arrives nor overshoots, so it never completes. The shuriken in the ninja logic follows its target's position this way with a speed of 10.

Take slideSpeed 10, deltaTime 0.05 and a target running away at 200 units per second, which is 10 units per update. A gap of 20 becomes 10 after the move, the target adds 10, and the gap is 20 again, indefinitely, against a default arrival distance of 5. With a minimum of 300, the smallest step is 15: the gap of 20 drops to 5, grows to 15 when the target moves, and the next step closes it completely. At a gap of 40 the proportional step is 20, already more than 15, so the object still moves 20.

Raising slideSpeed or testDistanceAfterAmount would also let the slide finish, but the first makes the whole motion more abrupt and the second makes the final snap more visible. A floor only acts where the easing has become too slow. I make it a setter rather than another constructor argument, since the constructor already takes a long list and existing calls then stay as they are. The limit is in units per second, unlike slideSpeed, which is a rate applied to the gap, so its comment has to say so.

The floor must not cause an overshoot of its own, so the minimum step goes through Vector3.MoveTowards, which stops at the target. The field defaults to zero, and a step's magnitude is never below zero, so the ordinary path is kept when nobody sets it. The limit is multiplied by the capped deltaTime, so a long frame does not inflate it. Tests should pin down the receding target above, a minimum step larger than the gap landing exactly on the target, and unchanged positions with no minimum. A target faster than the minimum can still escape, so the caller has to choose a value above the target's speed.

@@ -1,6 +1,7 @@
 /*
  * Slides an object toward a point by a share of the remaining gap each frame, with no obstacle
- * test. The target can be fixed, or it can be re-read from a getter on every update so it tracks a
+ * test. An optional minimum speed keeps the slide from slowing down too far near the target.
+ * The target can be fixed, or it can be re-read from a getter on every update so it tracks a
  * moving point. deltaTime is capped at 0.1. Arriving within testDistanceAfterAmount (default 5) or
  * overshooting snaps the object onto the current target. The logic then releases the super-logic
  * slot, removes itself from its parent and invokes the optional callback. The slot is claimed in
@@ -16,6 +17,7 @@
     private Func<Vector3> GetPosition;
     private Vector3 slideTargetPosition;
     private float slideSpeed;
+    private float minSlideSpeed;
     private Action OnSlideCompleted;
     private V_ISuperLogic superLogic;
     private int superLogicPriority;
@@ -44,6 +46,15 @@
         this.GetSlideTargetPosition = GetSlideTargetPosition;
     }
 
+    /// <summary>
+    /// Sets the lowest speed of the slide, in units per second. Unlike slideSpeed it does not scale
+    /// with the gap. The default of 0 means no minimum. To catch a moving target, it has to be
+    /// higher than the speed of that target.
+    /// </summary>
+    public void SetMinSlideSpeed(float minSlideSpeed) {
+        this.minSlideSpeed = minSlideSpeed;
+    }
+
     public void Update(float deltaTime) {
         // move
         if (deltaTime > 0.1f) {
@@ -62,7 +73,14 @@
 
         // The step is proportional to the unnormalized gap. With slideSpeed 10 and deltaTime 0.05,
         // it covers half the gap: 40 units away becomes 20.
-        Vector3 newPosition = GetPosition() + dir * slideSpeed * deltaTime;
+        Vector3 step = dir * slideSpeed * deltaTime;
+        Vector3 newPosition = GetPosition() + step;
+
+        // A step below the minimum speed is replaced by one at that speed, which stops at the target.
+        float minStep = minSlideSpeed * deltaTime;
+        if (step.magnitude < minStep) {
+            newPosition = Vector3.MoveTowards(GetPosition(), slideTargetPosition, minStep);
+        }
         SetPosition(newPosition);
 
         float distanceAfterMove = Vector3.Distance(GetPosition(), slideTargetPosition);
